Pressing the share button trusts whatever the geolocator returns. An empty fix currently shows a misleading permissions alert. A fix with NaN, infinite or out-of-range coordinates is wrapped into a link and shared, even though it points nowhere. The app should refuse to share such a fix and tell the user the location could not be determined, with a message that does not blame permissions.

The click handler awaits `GetPositionAsync` with a ten-second limit. It then reads `position.Latitude` and `position.Longitude` straight away to build the canonical identifier and the "lat"/"long" metadata. Nothing checks that the position is present or that its numbers are a real place. If the call returns null, the first property access throws a NullReferenceException. The bare catch turns that into the "Permissions Error" alert, which tells the user to check permissions that may be fine. If the fix comes back with NaN or infinity, `ToString(CultureInfo.InvariantCulture)` writes "NaN" or "Infinity" into the metadata. The link is shared anyway. The receiving side probably parses those values with the invariant culture, and that parse succeeds with NaN, so a recipient would get a pin with no position. Values outside ±90 latitude or ±180 longitude pass through the same way.

I could widen the catch, or throw on bad input so the existing alert shows. That keeps the wrong message, though, and the comment above the catch says it is about locating and permissions. Instead I check the fix right after it arrives and before any Branch object is built. A bad fix gets its own alert, posted through `Device.BeginInvokeOnMainThread` to match the existing catch, and the handler returns early. The check lives in a small static helper that takes the geolocator's `Position`, which comes from the namespace the file already imports. Because the helper is private to the class, the constructor and everything callers rely on stay the same.

The helper treats these as unusable: a null position, a NaN or infinite value in either coordinate, and latitude outside -90..90 or longitude outside -180..180. The bounds are inclusive, so the poles and the antimeridian still count as valid. I leave (0, 0) alone. It is a real spot, and rejecting it would be guessing. Timeouts and permission denials still throw from `GetPositionAsync` and still reach the permissions alert. A failing `ShareLink` also still lands there, as before. The identifier format and the metadata keys do not change, so links built from good fixes look exactly as they do now.

Two examples show the difference. Take latitude 32.3 and longitude -93.9. Today that yields metadata "32.3" and "-93.9" and a share sheet, and it still does. Now take latitude NaN and longitude -93.9. Today the handler shares a link whose "lat" metadata is "NaN". With the check, the user sees "Location Unavailable" and no share sheet opens. A null position today shows "Permissions Error". With the check it shows "Location Unavailable".

A test should feed the helper null, NaN, positive and negative infinity, 90.0001 latitude, -180.0001 longitude, the exact bounds and an ordinary coordinate. Only the last two should be accepted.

@@ -48,6 +48,17 @@
                 // falls to the catch below.
                 var position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(10));
 
+                // A fix can come back empty or with coordinates that are not a real place; sharing
+                // those would send a pin nobody can open, so tell the user and stop here.
+                if (!IsUsablePosition(position))
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        DisplayAlert("Location Unavailable", "The app could not get a valid location fix.  Please try again in a moment.", "OK");
+                    });
+                    return;
+                }
+
 
                 // The identifier joins both coordinates as current-culture text. For example, 32.3
                 // and -93.9 give the suffix "32.3-93.9", so each spot yields its own object.
@@ -82,6 +93,24 @@
             }
         }
 
+        static bool IsUsablePosition(Position position)
+        {
+            if (position == null)
+            {
+                return false;
+            }
+
+            double lat = position.Latitude;
+            double lon = position.Longitude;
+
+            if (double.IsNaN(lat) || double.IsNaN(lon) || double.IsInfinity(lat) || double.IsInfinity(lon))
+            {
+                return false;
+            }
+
+            return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+        }
+
         public void ChannelSelected(string channel)
         {
         }
